When an account is removed from the Swiat Przesylek account list, the editing view model forgets it at once. A user who confirms the wrong removal has no way to bring back that one account with its identifier, data and position. We want removed accounts to be recoverable while the list is being edited: the latest one alone, or all of them together. Each should return to its former place and become selected, with at most one default account resulting. The view should also be able to tell the user which account would come back next. Removed accounts must still not be saved.

The removal loop compares identifiers and, at the first match, calls Konta.RemoveAt(i) and breaks. The loop keeps neither the account object nor its index after that call. As far as these lines go, a confirmed removal is final the moment it happens, even though the list being changed is only a working copy that is written to the settings later.

That gap matters because an account is more than what a user can retype. The loop identifies accounts by Id, and an account entered again by hand would probably receive a fresh identifier, so anything that refers to the old one would no longer find it. The only other way back is probably to close the editor without saving, which throws away every other change made in the same session.

Take a list with identifiers a, b and c, where the user removes b by mistake. Under the present lines i is 1, RemoveAt(1) leaves a and c, and the loop records neither b nor position 1. With the new lines the pair of b and 1 is recorded first, the list is again a and c, and restoring inserts the same object at 1, giving a, b, c with the original Id.

I keep the removed accounts in a stack private to the view model, each entry holding the account and its index. A stack fits better than a plain list the user picks from, because an index only means something relative to the list as it was right after that removal. Undoing in reverse order recreates those states one by one, so the recorded indexes stay meaningful without any adjustment.

The reverse order shows its worth when two removals happen in a row. From a, b, c the user removes b at index 1, and then c, which by now is also at index 1. Restoring everything pops c first and inserts it at 1, giving a, c, then pops b and inserts it at 1, giving a, b, c. Taking the entries in the order of removal would put b at 1 and then c at 1, ending in a, c, b.

The alternative would be to mark accounts as removed and leave them in Konta. I reject it because PrzedZapisem writes Konta.ToList() into Ustawienia and serializes that, so every flagged account would have to be filtered out there, and the view would need a filter too. A flag on the account type might even end up in the stored data. With a separate stack, a removed account is simply absent from what is saved, and the save lines need no change.

The default flag needs care. Suppose b is the default, the user removes it, makes c the default, and then restores b. The object still carries CzyDomyslne set to true, so inserting it untouched would leave two default accounts. I therefore clear the flag on the returning account when any account already in Konta has it, and leave it alone otherwise. The user's later choice wins, and if nobody has taken over the role, b comes back as the default.

I do this before the insertion rather than after it. The view probably reads the flag as soon as the collection announces the new item, and I have not checked whether the account type announces changes to its own properties. Setting the value first means the view never has to learn about a correction afterwards.

The same rule covers restoring everything. If b was removed as the default, c was then made the default and removed as well, c comes back first and keeps its flag because no other default is present. When b follows, it finds c and loses its own flag. One default results, and it is the one chosen last.

Positions can only be out of range if something other than these commands shortens Konta, for instance the view editing the bound collection directly. Insert throws for an index beyond the count, so I take the smaller of the recorded index and the current count. In the ordinary case this changes nothing. In the odd one the account lands at the end of the list instead of failing.

The history belongs to one particular collection, so assigning a different one to Konta has to clear it; otherwise accounts from the old list could be inserted into an unrelated one. The setter already raises notifications for the commands that depend on the collection, so the clearing and its notifications belong beside them. I leave the history alone on saving: an account restored after a save is back in the working copy and is written by the next save, which does no harm.

I record the entry before calling RemoveAt, since a bound list control may change the selection in response to the removal. The entry uses Konta[i] rather than WybraneKonto for the same reason, and also because it is exactly the object being taken out. After the removal I raise notifications so that the restore commands become enabled and the description is read again. After a restore the returned account becomes WybraneKonto; when several come back, the one inserted last ends up selected.

The description property gives the identifier, name and login of the account next in line, and an empty string when there is none, so the view can use it as a tooltip. The view still has to bind controls to the new members, and that is separate work. The existing caller builds the view model with new KontaSwiatPrzesylekViewModel(bazaUstawien), and that keeps compiling and working, because the constructor's signature stays as it is and the stack starts empty. The opening comment lists what the commands change, so it has to mention the remembered accounts too.

Tests should pin down the a, b, c round trip with the same object back at index 1, the two-removal case ending in the original order, and the default case in which c keeps its flag and b loses it. They should also check that both restore commands are disabled before any removal and again after everything is back, that assigning a new collection to Konta empties the history, and that saving after a removal still omits the removed account. The confirmation dialog makes the removal itself awkward to drive without a user, so those tests probably need some way to answer it.

@@ -1,8 +1,9 @@
 /*
  * View model for editing the list of Swiat Przesylek accounts stored in the current profile's
  * settings. The constructor that takes the settings store loads the settings object and copies its
- * accounts into an observable collection that the view edits. The add, remove and set-default
- * commands change only that collection and the selected account. PrzedZapisem writes the
+ * accounts into an observable collection that the view edits. The add, remove, restore and
+ * set-default commands change only that collection, the selected account and the in-memory history
+ * of removed accounts, which is never saved. PrzedZapisem writes the
  * collection back into the settings object and saves it to the store in serialized form.
  */
 using DorvaTor.Model.COMON;
@@ -12,6 +13,7 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,11 @@
         private ObservableCollection<KontoSwiatPrzesylek> _konta;
         private KontoSwiatPrzesylek _wybraneKonto;
         /// <summary>
+        /// Accounts removed from Konta, the latest on top. Each recorded position refers to the
+        /// collection as it was right after that removal, so they are restored in reverse order.
+        /// </summary>
+        private readonly Stack<UsunieteKonto> _usunieteKonta = new Stack<UsunieteKonto>();
+        /// <summary>
         /// Leaves Baza, Ustawienia and Konta unset, so the commands and PrzedZapisem depend on the
         /// constructor that takes the settings store.
         /// </summary>
@@ -77,6 +84,9 @@
                 }
 
                 _konta = value;
+                // The recorded positions belong to the previous collection, so they go with it.
+                _usunieteKonta.Clear();
+                PowiadomOPrzywracaniu();
                 // Each command getter builds a new RelayCommand, so raising these notifications
                 // makes bound controls read fresh command objects.
                 RaisePropertyChanged(() => UstawDomyslne);
@@ -195,13 +205,100 @@
                     // Matches by Id and removes only the first matching account.
                     if (Konta[i].Id == WybraneKonto.Id)
                     {
+                        // Recorded before the removal, because the view may change the selection
+                        // as soon as the account leaves the collection.
+                        _usunieteKonta.Push(new UsunieteKonto(Konta[i], i));
                         Konta.RemoveAt(i);
+                        PowiadomOPrzywracaniu();
                         break;
                     }
                 }
             }
         }
         #endregion
+        #region PrzywrocKonto
+        /// <summary>
+        /// Puts the most recently removed account back into the working copy and selects it.
+        /// </summary>
+        public ICommand PrzywrocKonto
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocKontoExecute, CanPrzywrocKontoExecute);
+            }
+        }
+        public bool CanPrzywrocKontoExecute()
+        {
+            return _usunieteKonta.Count > 0;
+        }
+        public void PrzywrocKontoExecute()
+        {
+            WybraneKonto = PrzywrocOstatnioUsuniete();
+            PowiadomOPrzywracaniu();
+        }
+        #endregion
+        #region PrzywrocWszystkieKonta
+        /// <summary>
+        /// Puts all removed accounts back into the working copy, starting with the latest one.
+        /// </summary>
+        public ICommand PrzywrocWszystkieKonta
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocWszystkieKontaExecute, CanPrzywrocWszystkieKontaExecute);
+            }
+        }
+        public bool CanPrzywrocWszystkieKontaExecute()
+        {
+            return _usunieteKonta.Count > 0;
+        }
+        public void PrzywrocWszystkieKontaExecute()
+        {
+            while (_usunieteKonta.Count > 0)
+            {
+                WybraneKonto = PrzywrocOstatnioUsuniete();
+            }
+            PowiadomOPrzywracaniu();
+        }
+        #endregion
+        /// <summary>
+        /// Describes the account that PrzywrocKonto would bring back, or is empty if there is none.
+        /// </summary>
+        public string OpisPrzywracanegoKonta
+        {
+            get
+            {
+                if (_usunieteKonta.Count == 0)
+                {
+                    return String.Empty;
+                }
+
+                KontoSwiatPrzesylek konto = _usunieteKonta.Peek().Konto;
+                return "ID: " + konto.Id + Environment.NewLine +
+                    "Nazwa: " + konto.Nazwa + Environment.NewLine +
+                    "Login: " + konto.Login;
+            }
+        }
+        private KontoSwiatPrzesylek PrzywrocOstatnioUsuniete()
+        {
+            UsunieteKonto usuniete = _usunieteKonta.Pop();
+            KontoSwiatPrzesylek konto = usuniete.Konto;
+            // Another account may have become default in the meantime. That later choice wins, and
+            // the flag is cleared before the view sees the restored account.
+            if (konto.CzyDomyslne && Konta.Any(k => k.CzyDomyslne))
+            {
+                konto.CzyDomyslne = false;
+            }
+            // The limit matters only if the collection was shortened outside these commands.
+            Konta.Insert(Math.Min(usuniete.Indeks, Konta.Count), konto);
+            return konto;
+        }
+        private void PowiadomOPrzywracaniu()
+        {
+            RaisePropertyChanged(() => PrzywrocKonto);
+            RaisePropertyChanged(() => PrzywrocWszystkieKonta);
+            RaisePropertyChanged(() => OpisPrzywracanegoKonta);
+        }
         public override bool PrzedZapisem()
         {
             // Replaces the settings' account list with a snapshot of the edited collection before
@@ -211,5 +308,18 @@
             // AktualizujUstawieniaAktualnegoProfilu reports.
             return Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SwiatPrzesylekKonta, Serializacja.SerializeObjectToString(Ustawienia));
         }
+        /// <summary>
+        /// A removed account together with the position it had in Konta.
+        /// </summary>
+        private class UsunieteKonto
+        {
+            public UsunieteKonto(KontoSwiatPrzesylek konto, Int32 indeks)
+            {
+                Konto = konto;
+                Indeks = indeks;
+            }
+            public KontoSwiatPrzesylek Konto { get; private set; }
+            public Int32 Indeks { get; private set; }
+        }
     }
 }
